The settings window and its reset confirmation pop on and off in a single frame, which looks abrupt next to a game whose other screens move smoothly. We want an optional fade, with a length that can be set in the inspector, used whenever either window opens or closes. It should run while the game is paused, and reopening halfway through a close should carry on smoothly. A window that is fading out must not accept button presses, and the settings must count as closed as soon as closing starts. With no length set, everything behaves as it does today.

Both windows are shown and hidden by nothing more than a call to SetActive. ChangeModuleState switches settingsPanel on in its Open case and off in its Close case, and ChangeConfirmationWindowState passes its bool straight to confirmationPanel. There is no state between hidden and shown, so each window appears or vanishes within one frame. Nothing here is broken, but a designer who wants a soft transition has no way to get one from this component.

The natural tool is a CanvasGroup, because its alpha covers everything below the panel and its interactable flag switches the controls under it off together. Both types come from UnityEngine, which the file already imports. An Animator on each panel is the other obvious route, but it needs assets for four panels, and something still has to delay the deactivation until the animation ends. That delay is really the core of the job, so I prefer to keep it in code beside the state it depends on.

The fade belongs to a panel and not to the window state. There are two panels with the same needs, and they can be in different phases: the confirmation may be on its way out while the settings stay fully open. I therefore put the behaviour in a small private class, PanelFade, that owns one panel, its CanvasGroup and its duration, and I keep one instance for each window. Two sets of loose fields in the manager would repeat the same logic and drift apart sooner or later.

The option is a serialized float, windowFadeDuration, with a default of zero. At zero or below, PanelFade never looks up or adds a CanvasGroup, and SetShown reduces to panel.SetActive(show). Existing scenes therefore get the same activation calls as now, with no extra component on their panels. This matters because the manager is already used in running scenes, and a visual extra should not change any of them until somebody asks for it.

The settings state itself must not wait for the fade. ChangeModuleState assigns cpSettingsUIWindowState first, and IsVisible only compares that field with Open, so the window counts as closed from the moment closing starts. I keep it that way on purpose. The about-us screen reads CPSettingsUIManager.Visible when Escape is pressed, and it would otherwise ignore the key for the length of a fade. I add a short summary to IsVisible, since the answer can now differ from what is still on screen.

The multi-touch handling stays where it is for the same reason. The Close case still restores previousMultiTouchValue at once, and the Open case still saves the current value before it turns multi-touch off. Suppose the window is reopened during a fade-out. The value saved then is the one that has just been restored, not the false that belongs to an open window. Had I postponed the restore to the end of the fade, a quick reopen would save false and lose the player's real setting.

Input during the fade-out needs care, because a panel that lingers can still be tapped. The worst case is the Yes button of the confirmation: today the panel is gone after the first press, while a fading panel could take a second one and ask for the reset again. SetShown therefore sets interactable to the requested state immediately, so ordinary Unity controls stop reacting once the panel is told to hide. I leave blocksRaycasts alone, which means that a stray tap is swallowed by the fading window and does not land on whatever lies beneath it. If the settings modules use their own pointer handlers instead of standard controls, they would not honour interactable; I think they are ordinary buttons or toggles, but that should be checked in the scene.

Take a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines, closing calls settingsPanel.SetActive(false) and the panel is inactive before the method returns. Under the new lines the panel stays active and each Tick moves alpha by 0.25, so it goes from 1 to 0.75, 0.5, 0.25 and 0, and the fourth tick deactivates it. IsVisible is false during all four. With a duration of 0 the same call deactivates the panel immediately, just as now.

Reopening halfway shows why the fade starts from the current alpha and not from a fixed value. If the panel is at 0.5 when it is asked to open again, SetShown finds it still active, leaves alpha as it is and turns the direction around, so two more ticks at the same rate bring it back to 1. Only a panel that is inactive has its alpha set to 0 before it is switched on, and that order avoids a flash of the full window on the first frame.

The opposite case is a hide request for a panel that is already hidden. The Close case always asks the confirmation to hide, whether or not it was ever open. Starting a fade there would be pointless work on an inactive object, so SetShown treats it as instant and goes straight to the finished state. If the confirmation really is open when the settings close, both panels fade at the same rate.

Initialize is the one place where a fade would be wrong. It closes the window by default, and a panel that is active in the scene would then be seen fading away when the game starts. ChangeModuleState and ChangeConfirmationWindowState therefore take an optional instantly argument that defaults to false, and Initialize passes true. The two PanelFade objects are created at the end of SetObjectBasedOnScreenRotation, right after the landscape or portrait panels are chosen, so each one holds the panel that is actually in use.

The fades advance in Update, after the Escape check, so closing with Escape starts to show in the same frame. I pass Time.unscaledDeltaTime because a settings window is often opened over a paused game; with a time scale of 0 the scaled delta would be 0 and the window would remain invisible forever. Unity may call Update before Initialize has run, so the ticks are guarded by a null check on settingsFade; confirmationFade is assigned directly after it in the same method. A coroutine would also work, but it has to be stopped and restarted on every reversal, and a plain tick does not.

There are two limits I accept. A fade-in always ends at alpha 1, so a panel that already carries a CanvasGroup with a lower alpha becomes fully opaque once the option is used. The duration is also read when the panels are chosen, so changing it in the inspector during play has no effect until initialization runs again. Neither touches a scene that leaves the option at zero.

A test should pin the default first: with no duration, the panel is inactive right after closing, no CanvasGroup has been added, and Visible flips as before. With a duration, it should check that Visible is false while the panel is still active and not interactable, that enough ticks deactivate it, and that reopening midway never drops the alpha. A last case should confirm that the panels are inactive straight after Initialize even when a duration is set.

@@ -36,6 +36,12 @@
 
         [SerializeField] private float scrollRectBottomPadding;
 
+        [Tooltip("Seconds the windows take to fade in and out, 0 switches them without a fade")]
+        [SerializeField] private float windowFadeDuration = 0f;
+
+        private PanelFade settingsFade;
+        private PanelFade confirmationFade;
+
         private List<CPSettingsUIModule> modulesList;
 
         private enum CPSettingsUIWindowState
@@ -70,6 +76,13 @@
             {
                 OnBackButtonPressed();
             }
+
+            //the game may be paused behind the settings, so the fades ignore the time scale
+            if (settingsFade != null)
+            {
+                settingsFade.Tick(Time.unscaledDeltaTime);
+                confirmationFade.Tick(Time.unscaledDeltaTime);
+            }
         }
 
         #region public interface
@@ -141,8 +154,8 @@
 
             previousMultiTouchValue = Input.multiTouchEnabled;
 
-            //by default the window has to be closed
-            ChangeModuleState(CPSettingsUIWindowState.Close);
+            //by default the window has to be closed, without a fade at the start of the game
+            ChangeModuleState(CPSettingsUIWindowState.Close, true);
         }
 
 
@@ -169,8 +182,15 @@
                 settingsPanel = settingsPanelLandscape;
                 confirmationPanel = confirmationPanelLandscape;
             }
-        }
-
+
+            settingsFade = new PanelFade(settingsPanel, windowFadeDuration);
+            confirmationFade = new PanelFade(confirmationPanel, windowFadeDuration);
+        }
+
+        /// <summary>
+        ///     Whether the setting window is open
+        ///     A window that is still fading out already counts as closed
+        /// </summary>
         public bool IsVisible()
         {
             return cpSettingsUIWindowState == CPSettingsUIWindowState.Open;
@@ -300,29 +320,31 @@
         ///     Set the state of the confirmation window, closed / open
         /// </summary>
         /// <param name="state"></param>
-        private void ChangeConfirmationWindowState(bool state)
-        {
-            confirmationPanel.SetActive(state);
+        /// <param name="instantly"> skips the fade</param>
+        private void ChangeConfirmationWindowState(bool state, bool instantly = false)
+        {
+            confirmationFade.SetShown(state, instantly);
         }
 
         /// <summary>
         ///     Set the state of the entire UI, open / closed
         /// </summary>
         /// <param name="state"></param>
-        private void ChangeModuleState(CPSettingsUIWindowState stateToChange)
+        /// <param name="instantly"> skips the fade</param>
+        private void ChangeModuleState(CPSettingsUIWindowState stateToChange, bool instantly = false)
         {
             cpSettingsUIWindowState = stateToChange;
             switch (cpSettingsUIWindowState)
             {
                 case CPSettingsUIWindowState.Close:
                     Input.multiTouchEnabled = previousMultiTouchValue;
-                    settingsPanel.SetActive(false);
-                    ChangeConfirmationWindowState(false);
+                    settingsFade.SetShown(false, instantly);
+                    ChangeConfirmationWindowState(false, instantly);
                     break;
                 case CPSettingsUIWindowState.Open:
                     previousMultiTouchValue = Input.multiTouchEnabled;
                     Input.multiTouchEnabled = false;
-                    settingsPanel.SetActive(true);
+                    settingsFade.SetShown(true, instantly);
                     break;
             }
         }
@@ -331,6 +353,104 @@
         #endregion
         public override void InitializeBackendDataToUI() { }
 
+        /// <summary>
+        ///     Shows and hides one panel and fades it when a duration is set
+        ///     Without a duration the panel is only switched on and off
+        /// </summary>
+        private class PanelFade
+        {
+            private readonly GameObject panel;
+            private readonly CanvasGroup canvasGroup;
+            private readonly float duration;
+
+            private bool isShown;
+            private bool isFading;
+
+            public PanelFade(GameObject panel, float duration)
+            {
+                this.panel = panel;
+                this.duration = duration;
+
+                if (duration > 0f)
+                {
+                    canvasGroup = panel.GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = panel.AddComponent<CanvasGroup>();
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Starts to show or hide the panel, a running fade turns around from where it is
+            /// </summary>
+            public void SetShown(bool show, bool instantly)
+            {
+                isShown = show;
+
+                if (canvasGroup == null)
+                {
+                    panel.SetActive(show);
+                    return;
+                }
+
+                //a panel on its way out must not react to the user any more
+                canvasGroup.interactable = show;
+
+                if (!panel.activeSelf)
+                {
+                    canvasGroup.alpha = 0f;
+
+                    //there is nothing to fade out when the panel is already hidden
+                    instantly = instantly || !show;
+                }
+
+                if (show)
+                {
+                    panel.SetActive(true);
+                }
+
+                if (instantly)
+                {
+                    Finish();
+                }
+                else
+                {
+                    isFading = true;
+                }
+            }
+
+            /// <summary>
+            ///     Moves a running fade forward
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (!isFading)
+                {
+                    return;
+                }
+
+                float targetAlpha = isShown ? 1f : 0f;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, deltaTime / duration);
+
+                if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                isFading = false;
+                canvasGroup.alpha = isShown ? 1f : 0f;
+
+                if (!isShown)
+                {
+                    panel.SetActive(false);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             Input.multiTouchEnabled = true;
